Reading a feature from a KML document that declares a namespace silently loses data. The address that should be built from the address details stays empty, the custom field values defined by a schema are not collected, and the extended data is never read. Real KML files nearly always declare a namespace, and address details often carry a different one from the rest of the feature. Address, Features and ExtendedData should be filled from such documents too. Documents without a namespace must read exactly as they do today, and a missing element must still be treated as missing.

ReadXml makes three direct calls to XElement.Element: one with KptM for the address details, one with field.Name for each schema field, and one with ExtendedDataContainer.ElementName. A plain string passed to Element is converted implicitly to an XName that has no namespace, and Element compares the full name. A child that inherits a default namespace therefore never matches a plain string, even though its tag looks the same in the file. KptM and field.Name are probably both plain strings, and ElementName is probably one as well.

Nothing fails loudly when this happens. Each result is checked against null, so the code treats the element as absent. Address has already been set to String.Empty and stays that way, Features stays an empty list, and ExtendedData is not created. A caller cannot tell this apart from a document that really lacks the data.

Take a feature element with the default namespace urn:k, a schema with one field named Depth, and a child Depth whose text is 12. Today Element("Depth") looks for a name without a namespace, returns null, and Features ends with Count 0. With the new lookup the child is found in urn:k, and Features holds one SimpleData with Name "Depth" and Value "12". If the same feature has no namespace at all, the first comparison already succeeds, and both versions give that single entry.

The address details need more than the namespace of the feature. Suppose the feature is in urn:k and its address details are in urn:a, with one leaf element holding Bern. Today xe is null and Address is the empty string. Simply putting the namespace of the parent in front of the name would still return null, because the details are not in urn:k. Matching on the local name as a last step finds them, and RecursiveGetAllValues then has an element to work on, so Address becomes "Bern".

For that reason I put the lookup into one private helper, FindChildElement, with a fixed order: the exact name first, then the same local name in the namespace of the parent, then the first child with that local name in any namespace. Trying the exact name first means that every element found today is still the one returned. Preferring the namespace of the parent matters when an extension element with the same local name stands earlier in the feature. A purely local comparison would pick that extension element instead of the proper one. I could also remove all namespaces from the tree before reading, but that would alter or copy the XElement of the caller for the sake of three lookups.

The helper takes an XName rather than a String. The string arguments convert implicitly, just as they do for Element, and the call with ExtendedDataContainer.ElementName compiles whether that member is a String or an XName. One case needs care: a schema field without a name. Element(null) simply returns null, while reading LocalName from a null XName would throw. The helper therefore returns null for a null name, and such a field is skipped as before.

The last step has a cost. If a schema field is missing from the feature but an element from another namespace has the same local name, its value is now taken for the field. I accept this, because the address details need the loose match and a clash of that kind is probably rare. NetworkLink and Overlay call base.ReadXml, and ContainerNode reaches it through ReadFeatureXml, so all of them gain the new behaviour without any change to a signature.

Tests should pin down the Depth example with and without a default namespace, address details in a foreign namespace, and extended data in the namespace of the feature. One more case should place a foreign element named Depth before the proper one and expect the proper value. Another should use a schema field with a null name and expect no exception. Finally, a namespaced feature that lacks all three elements should still give an empty Address, an empty Features list and no ExtendedData.

@@ -391,6 +391,42 @@
             return retList;
         }
 
+        /// <summary>
+        /// Helper function for finding a child element whose namespace may differ from the one of the given name.
+        /// The exact name is preferred, then the namespace of the parent element, then any other namespace.
+        /// </summary>
+        /// <param name="inElement"></param>
+        /// <param name="inName"></param>
+        /// <returns>The child element or null if there is none</returns>
+        private static XElement FindChildElement(XElement inElement, XName inName)
+        {
+            if (inName == null)
+            {
+                return null;
+            }
+
+            XElement child = inElement.Element(inName);
+            if (child == null)
+            {
+                child = inElement.Element(inElement.Name.Namespace + inName.LocalName);
+            }
+
+            // Address details usually have a namespace of their own
+            if (child == null)
+            {
+                foreach (XElement candidate in inElement.Elements())
+                {
+                    if (candidate.Name.LocalName == inName.LocalName)
+                    {
+                        child = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return child;
+        }
+
         protected internal override void ReadXml(XElement inXMLDocument)
         {
             if (inXMLDocument == null)
@@ -414,7 +450,7 @@
             if (String.IsNullOrEmpty(this.Address))
             {
                 this.Address = String.Empty;
-                XElement xe = inXMLDocument.Element(KptM);
+                XElement xe = FindChildElement(inXMLDocument, KptM);
                 if (xe != null)
                 {
                     List<String> valueList = RecursiveGetAllValues(xe);
@@ -450,7 +486,7 @@
                 this.Features = new List<SimpleData>(fields.Count);
                 foreach (SimpleField field in fields)
                 {
-                    XElement fieldElement = inXMLDocument.Element(field.Name);
+                    XElement fieldElement = FindChildElement(inXMLDocument, field.Name);
                     if (fieldElement != null)
                     {
                         SimpleData data = new SimpleData();
@@ -461,7 +497,7 @@
                 }
             }
 
-            XElement inXMLElementD = inXMLDocument.Element(ExtendedDataContainer.ElementName);
+            XElement inXMLElementD = FindChildElement(inXMLDocument, ExtendedDataContainer.ElementName);
             if (inXMLElementD != null)
             {
                 this.ExtendedData = new ExtendedDataContainer();
